Every Fire method in the message events checks its handler field for null and then reads the field again when posting through gui.BeginInvoke. The accessors let subscribers unsubscribe from any thread at any time. If the last handler is removed between those two reads, a null delegate goes to gui.BeginInvoke, and a property change on a message becomes a failure instead of a quiet no-op. The gui path should always dispatch exactly the handler list it checked. A concurrent unsubscribe must never turn a Fire call into an error. The separate-thread path should keep its current behaviour.

Each message event region in this partial class has the same shape. There are custom add and remove accessors that swap a backing delegate field with Interlocked.CompareExchange, an InNewThread method for the non-gui path, and a Fire method. The accessors were written lock-free on purpose, so subscribing and unsubscribing can happen on any thread while the library raises events from its own threads.

The Fire methods do not match that care. Take FireOnMessageGuid. It reads ehForMessageOnGuid once in `if (ehForMessageOnGuid==null) return;`, builds the args, and then, when gui is set, reads ehForMessageOnGuid a second time as the first argument of `gui.BeginInvoke(ehForMessageOnGuid, new Object[] { sender, me })`. Nothing holds the field still between those two reads. A remove accessor on another thread can complete its compare-and-swap in that window. When it removes the only subscriber, Delegate.Remove yields null and the field becomes null.

Here is a concrete case. The invocation list of ehForMessageOnGuid is a single handler A, and gui is non-null. The library thread enters FireOnMessageGuid, reads A, and passes the null check. The UI code then does `OnMessageGuid -= A`, and the field becomes null. The library thread allocates OnMessageGuidArgs, reads the field again, gets null, and calls gui.BeginInvoke(null, { sender, me }). Control.BeginInvoke has no meaningful way to run a null method, so the call fails with an exception. The exception either comes out of the Fire call into the library code that raised the property change or surfaces later on the gui thread. Either way, a property change that nobody listens to any more causes a fault.

The same double read appears in all fifteen Fire methods of this file: Guid, OriginallyMeantFor, Timestamp, Type, SendingStatus, ConsumptionStatus, EditedBy, EditTimestamp, ParamKey, ParamValue, BodyXml, Identities, Reason, Leavereason and ParticipantCount. The voicemail region has only its accessors and an InNewThread method, with no Fire method in this file, so it has nothing to fix here. Its InNewThread method already reads its field only once.

The fix is the usual one for raising events: read the field once into a local of the handler's own type, test that local, and pass that same local to gui.BeginInvoke. Delegates are immutable, so the local cannot change under me. Whatever the accessors do afterwards only replaces the field. With the same example, the local holds A. The null check sees A. BeginInvoke receives A, and A runs once on the gui thread with the sender and args.

That means A can still be called once after it was unsubscribed, if the unsubscribe races with a Fire already past its read. The current code has the same behaviour whenever the removal lands after BeginInvoke has queued the delegate. It is also the normal contract of .NET events raised from another thread, so I accept it. The alternative is a lock shared by the accessors and the dispatch. That would contradict the whole design of the accessors and still could not stop a call already queued on the gui thread.

I also considered the separate-thread path and leave it alone. FireCallbackInSeparateThread gets only the args object and the matching InNewThread method. That method casts the object back and invokes the field it reads at that moment with the null-conditional operator, so an emptied list means no call at all. That path is already safe against null. The comment on OnMessageGuidInNewThread says in so many words that handlers removed between firing and running are skipped.

Passing the snapshot into the new thread would change that documented behaviour. It would also need either a new args member or new ParameterizedThreadStart targets for every event. The args classes are built from sender and value elsewhere in the program, for example in the account profile code, which creates args with exactly those two arguments. I don't want to touch their shape for this.

The local variable keeps the early-return promise intact. When nobody is subscribed, the method still returns before allocating an args object and before any dispatch. The cost of the fix is one extra local per call and nothing else. The route still depends only on whether gui is non-null at firing time. The args construction and the argument array order, sender first and then the args object, stay exactly as they are.

gui itself is read twice as well, once in the condition and once as the call target. That value is set through the constructor, where the designer passes either a form or null. Nothing in these regions reassigns it, so it is probably fixed for the lifetime of the object. I leave it as it is rather than widen the change on a guess.

Two comments in the Guid region describe the dispatch and become partly inaccurate. The first says that on the gui path "the list used is the one read at this point". With the fix, the list is the one read on entry to the method, before the null check, so I reword it. I also add a short comment at the snapshot saying why there is a single read, so nobody "simplifies" it back into two field accesses. The Type region's comment about routing by gui remains true and stays. The doc comments on the other Fire methods still hold: the early return, the args construction and the two dispatch paths are all unchanged. The remove accessor's remark that a null list is what the Fire method's early return checks for is still true, because the check now tests the snapshot of that same field.

I choose the local name handlers rather than handler. The accessors already use handler and newHandler for the compare-and-swap snapshot, and the plural also reads as "the invocation list" at the BeginInvoke call. Each local is typed with the region's own handler delegate type, for example OnMessageParticipantCountHandler. The BeginInvoke argument is then exactly the same kind of object as before, a multicast delegate of that type, and gui.BeginInvoke treats it just as it treats the field today.

Callers notice nothing in the normal case. The public event names, handler types and internal Fire signatures are unchanged, so subscriptions such as `events.OnAccountStatus += ...` in other parts of the program, and the Fire calls from the message wrapper, compile and behave as before. The only observable difference is in the race. Where the gui path previously could throw or hand BeginInvoke a null method, it now either dispatches the list it saw or returns early.

A test should set up SktEvents with a form so that gui is non-null. It should then hammer one event from two threads, one calling the internal Fire method in a loop and the other adding and removing a single handler in a loop, and assert that no exception escapes Fire and none reaches the form's thread. A second, deterministic test should pin the ordinary behaviour: with one subscriber, Fire queues exactly one call with the same sender and an args object carrying the value. With no subscriber and gui set, Fire returns without queueing anything. A third should check that the separate-thread path still skips a handler removed before its thread runs.

@@ -79,14 +79,17 @@
 		/// </summary>
 		internal void FireOnMessageGuid( SktMessage sender, byte[] value )
 		{
+			// One read of the field serves the whole method: the null check and the gui dispatch
+			// both use this snapshot, so a concurrent remove cannot slip a null in between them.
+			OnMessageGuidHandler handlers = ehForMessageOnGuid;
 			// Cheap exit that avoids allocating the args object and dispatching anything when no
 			// handler is registered.
-			if (ehForMessageOnGuid==null) return;
+			if (handlers==null) return;
 			OnMessageGuidArgs me = new OnMessageGuidArgs( sender, value );
-			// With gui set, the delegate and an argument array in the handler's (sender, args)
-			// order go to gui.BeginInvoke. Here the list used is the one read at this point,
-			// unlike the other path, which rereads the field later.
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnGuid, new Object[] { sender, me });
+			// With gui set, the snapshot and an argument array in the handler's (sender, args)
+			// order go to gui.BeginInvoke, so the list used is the one read on entry, unlike the
+			// other path, which rereads the field later.
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageGuidInNewThread));
 		}
 #endregion
@@ -138,9 +141,10 @@
 		/// </summary>
 		internal void FireOnMessageOriginallyMeantFor( SktMessage sender, string value )
 		{
-			if (ehForMessageOnOriginallyMeantFor==null) return;
+			OnMessageOriginallyMeantForHandler handlers = ehForMessageOnOriginallyMeantFor;
+			if (handlers==null) return;
 			OnMessageOriginallyMeantForArgs me = new OnMessageOriginallyMeantForArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnOriginallyMeantFor, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageOriginallyMeantForInNewThread));
 		}
 #endregion
@@ -187,9 +191,10 @@
 		/// </summary>
 		internal void FireOnMessageTimestamp( SktMessage sender, DateTime value )
 		{
-			if (ehForMessageOnTimestamp==null) return;
+			OnMessageTimestampHandler handlers = ehForMessageOnTimestamp;
+			if (handlers==null) return;
 			OnMessageTimestampArgs me = new OnMessageTimestampArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnTimestamp, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageTimestampInNewThread));
 		}
 #endregion
@@ -229,11 +234,12 @@
 		}
 		internal void FireOnMessageType( SktMessage sender, SktMessage.TYPE value )
 		{
-			if (ehForMessageOnType==null) return;
+			OnMessageTypeHandler handlers = ehForMessageOnType;
+			if (handlers==null) return;
 			OnMessageTypeArgs me = new OnMessageTypeArgs( sender, value );
 			// The route depends only on whether gui is non-null at firing time. Setting or
 			// clearing gui switches every later Fire call between the two dispatch paths.
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnType, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageTypeInNewThread));
 		}
 #endregion
@@ -278,9 +284,10 @@
 		/// </summary>
 		internal void FireOnMessageSendingStatus( SktMessage sender, SktMessage.SENDING_STATUS value )
 		{
-			if (ehForMessageOnSendingStatus==null) return;
+			OnMessageSendingStatusHandler handlers = ehForMessageOnSendingStatus;
+			if (handlers==null) return;
 			OnMessageSendingStatusArgs me = new OnMessageSendingStatusArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnSendingStatus, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageSendingStatusInNewThread));
 		}
 #endregion
@@ -325,9 +332,10 @@
 		}
 		internal void FireOnMessageConsumptionStatus( SktMessage sender, SktMessage.CONSUMPTION_STATUS value )
 		{
-			if (ehForMessageOnConsumptionStatus==null) return;
+			OnMessageConsumptionStatusHandler handlers = ehForMessageOnConsumptionStatus;
+			if (handlers==null) return;
 			OnMessageConsumptionStatusArgs me = new OnMessageConsumptionStatusArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnConsumptionStatus, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageConsumptionStatusInNewThread));
 		}
 #endregion
@@ -371,9 +379,10 @@
 		/// </summary>
 		internal void FireOnMessageEditedBy( SktMessage sender, string value )
 		{
-			if (ehForMessageOnEditedBy==null) return;
+			OnMessageEditedByHandler handlers = ehForMessageOnEditedBy;
+			if (handlers==null) return;
 			OnMessageEditedByArgs me = new OnMessageEditedByArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnEditedBy, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageEditedByInNewThread));
 		}
 #endregion
@@ -418,9 +427,10 @@
 		}
 		internal void FireOnMessageEditTimestamp( SktMessage sender, DateTime value )
 		{
-			if (ehForMessageOnEditTimestamp==null) return;
+			OnMessageEditTimestampHandler handlers = ehForMessageOnEditTimestamp;
+			if (handlers==null) return;
 			OnMessageEditTimestampArgs me = new OnMessageEditTimestampArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnEditTimestamp, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageEditTimestampInNewThread));
 		}
 #endregion
@@ -463,9 +473,10 @@
 		/// </summary>
 		internal void FireOnMessageParamKey( SktMessage sender, uint value )
 		{
-			if (ehForMessageOnParamKey==null) return;
+			OnMessageParamKeyHandler handlers = ehForMessageOnParamKey;
+			if (handlers==null) return;
 			OnMessageParamKeyArgs me = new OnMessageParamKeyArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnParamKey, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageParamKeyInNewThread));
 		}
 #endregion
@@ -510,9 +521,10 @@
 		/// </summary>
 		internal void FireOnMessageParamValue( SktMessage sender, uint value )
 		{
-			if (ehForMessageOnParamValue==null) return;
+			OnMessageParamValueHandler handlers = ehForMessageOnParamValue;
+			if (handlers==null) return;
 			OnMessageParamValueArgs me = new OnMessageParamValueArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnParamValue, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageParamValueInNewThread));
 		}
 #endregion
@@ -555,9 +567,10 @@
 		/// </summary>
 		internal void FireOnMessageBodyXml( SktMessage sender, string value )
 		{
-			if (ehForMessageOnBodyXml==null) return;
+			OnMessageBodyXmlHandler handlers = ehForMessageOnBodyXml;
+			if (handlers==null) return;
 			OnMessageBodyXmlArgs me = new OnMessageBodyXmlArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnBodyXml, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageBodyXmlInNewThread));
 		}
 #endregion
@@ -600,9 +613,10 @@
 		/// </summary>
 		internal void FireOnMessageIdentities( SktMessage sender, string value )
 		{
-			if (ehForMessageOnIdentities==null) return;
+			OnMessageIdentitiesHandler handlers = ehForMessageOnIdentities;
+			if (handlers==null) return;
 			OnMessageIdentitiesArgs me = new OnMessageIdentitiesArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnIdentities, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageIdentitiesInNewThread));
 		}
 #endregion
@@ -645,9 +659,10 @@
 		/// </summary>
 		internal void FireOnMessageReason( SktMessage sender, string value )
 		{
-			if (ehForMessageOnReason==null) return;
+			OnMessageReasonHandler handlers = ehForMessageOnReason;
+			if (handlers==null) return;
 			OnMessageReasonArgs me = new OnMessageReasonArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnReason, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageReasonInNewThread));
 		}
 #endregion
@@ -692,9 +707,10 @@
 		/// </summary>
 		internal void FireOnMessageLeavereason( SktMessage sender, SktCyvotra.LEAVE_REASON value )
 		{
-			if (ehForMessageOnLeavereason==null) return;
+			OnMessageLeavereasonHandler handlers = ehForMessageOnLeavereason;
+			if (handlers==null) return;
 			OnMessageLeavereasonArgs me = new OnMessageLeavereasonArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnLeavereason, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageLeavereasonInNewThread));
 		}
 #endregion
@@ -738,9 +754,10 @@
 		/// </summary>
 		internal void FireOnMessageParticipantCount( SktMessage sender, uint value )
 		{
-			if (ehForMessageOnParticipantCount==null) return;
+			OnMessageParticipantCountHandler handlers = ehForMessageOnParticipantCount;
+			if (handlers==null) return;
 			OnMessageParticipantCountArgs me = new OnMessageParticipantCountArgs( sender, value );
-			if (gui!=null) gui.BeginInvoke(ehForMessageOnParticipantCount, new Object[] { sender, me });
+			if (gui!=null) gui.BeginInvoke(handlers, new Object[] { sender, me });
 			else FireCallbackInSeparateThread(me, new ParameterizedThreadStart(OnMessageParticipantCountInNewThread));
 		}
 #endregion
